Neither direction of the list marshalling releases its unmanaged pointer array if something throws partway through.

When `GetObjectPtr` writes the list back, a null element or an element whose own `GetObjectPtr` fails leaves the `AllocHGlobal` buffer allocated forever. The same happens if the list is changed while it is being walked. When the constructor reads the native children, a failing `LatencyTestDataStats` wrapper means the native array is never handed back to the free call.

Both arrays should be released on every path. Exceptions, their types and the native object's contents must stay exactly as they are today.

The class moves child pointers between the managed list and the native object through a flat array of `IntPtr` in both directions.

In `GetObjectPtr` the steps run in this order:
- allocate a buffer sized from `latencyTestDataStats.Count`;
- loop over the list, writing each element's `GetObjectPtr()` into its slot;
- call `DalmevelLatencyTestStatsSetlatencyTestDataStatsNative`;
- call `Marshal.FreeHGlobal`.

Nothing guards the span between allocation and free. If the loop throws, the free is skipped and the buffer is lost. The loop throws for a null entry (`NullReferenceException` on `dataStats.GetObjectPtr()`). It also throws when a nested `GetObjectPtr` itself fails, or when the list is modified during the `foreach` (`InvalidOperationException`). In each case the exception reaches the caller, and the unmanaged memory stays allocated for the life of the process.

The constructor has the mirror problem. It asks native code for the array and loops `size` times, wrapping each slot in a new `LatencyTestDataStats`. It assigns the list and only then calls `DalmevelLatencyTestStatsFreelatencyTestDataStatsArrayNative(arr, size)`. If any wrapper constructor throws, the free never happens, so the native side keeps an array it expected to get back. The comment above that call says the array is released after every pointer has been wrapped. That is true of the happy path only.

A concrete case for the write-back: a list of three elements whose second entry is null, in a 64-bit process. Today this allocates 24 bytes and writes slot 0 at offset 0. It throws at the second element and leaves the 24 bytes allocated. The native object is not touched, because the set call is never reached.

After the fix, the same input throws the same `NullReferenceException` and leaves the native object equally untouched, but the 24 bytes are freed.

For the constructor, take a native array of size 2 whose second child makes the wrapper throw. Today the native array is leaked. After the fix, `DalmevelLatencyTestStatsFreelatencyTestDataStatsArrayNative` is still called with the array and a size of 2 before the exception propagates.

The right tool is `try`/`finally` around the region between acquiring the array and releasing it.

I keep the release exactly where it sits logically:
- In `GetObjectPtr`, the free stays after the native set call. Native code is probably copying the pointers out of the buffer during that call, so the buffer must outlive it.
- In the constructor, the free stays after the loop, so no slot is read after release.

I do not want `try`/`catch`. Swallowing or translating the exception would change what callers see. Callers such as the factory's `Destroy` pass `obj.GetObjectPtr()` straight into the native destructor, and they should still fail loudly on a broken list. Skipping null entries or writing `IntPtr.Zero` for them would also be wrong. That would silently change what the native object receives, which is a behaviour change rather than a leak fix.

An edge case is an empty list. `AllocHGlobal(0)` still returns a handle that must be freed, and with `finally` it is, just as before. On the read side, a size of 0 skips the loop and still reaches the free call, unchanged from today.

In the constructor, the assignment of `this.latencyTestDataStats` moves inside the `try` after the loop. So on failure the field is simply never set, which matches today, since the constructor throws anyway. The `count` local moves inside the `try` block, and the set call still receives it after the loop.

Two comments have to be corrected to stay true:
- the header, which should say both directions release their array even on failure;
- the comment above the native free in the constructor, which currently implies every pointer was wrapped.

Tests can check that exceptions keep their type: a list with a null entry still throws `NullReferenceException` from `GetObjectPtr`. After that failure, the native children should be unchanged, so a fresh `LatencyTestStats` over the same pointer still sees the old list. Repeating the failing call many times should not grow unmanaged memory. That check is probably best left to a stress test rather than an assertion. The existing round-trip test, comparing pointers after reconstructing from `latency.GetObjectPtr()`, must keep passing unchanged.

@@ -3,7 +3,7 @@
  * The constructor reads the native child pointers into the list once, and each GetObjectPtr call
  * writes the whole list back into the native object. Edits to the list therefore reach native code
  * only through GetObjectPtr. Both directions move the pointers through a flat unmanaged array of
- * IntPtr.
+ * IntPtr, and both directions release that array even when wrapping or unwrapping an element throws.
  */
 namespace EvdaFen
 {
@@ -38,15 +38,23 @@
             // give a 24-byte buffer with slots at offsets 0, 8 and 16.
             System.IntPtr latencyTestDataStatsArr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(System.IntPtr)) * latencyTestDataStats.Count);
 
-            int count = 0;
-            foreach (LatencyTestDataStats dataStats in latencyTestDataStats)
+            try
             {
-                Marshal.WriteIntPtr(latencyTestDataStatsArr + count * Marshal.SizeOf(typeof(System.IntPtr)), dataStats.GetObjectPtr());
-                count++;
+                int count = 0;
+                foreach (LatencyTestDataStats dataStats in latencyTestDataStats)
+                {
+                    Marshal.WriteIntPtr(latencyTestDataStatsArr + count * Marshal.SizeOf(typeof(System.IntPtr)), dataStats.GetObjectPtr());
+                    count++;
+                }
+
+                DalmevelLatencyTestStatsSetlatencyTestDataStatsNative(objPtr, latencyTestDataStatsArr, count);
             }
-
-            DalmevelLatencyTestStatsSetlatencyTestDataStatsNative(objPtr, latencyTestDataStatsArr, count);
-            Marshal.FreeHGlobal(latencyTestDataStatsArr);
+            finally
+            {
+                // Freed on every path, including when an element is null or its GetObjectPtr throws;
+                // in that case the native object is left untouched and the exception propagates.
+                Marshal.FreeHGlobal(latencyTestDataStatsArr);
+            }
             return objPtr;
         }
 
@@ -58,13 +66,20 @@
             int size = 0;
             // The native call fills in size, which sets how many pointer slots are read below.
             System.IntPtr arr = DalmevelLatencyTestStatsGetlatencyTestDataStatsArrayNative(DalmevelLatencyTestStatsGetlatencyTestDataStatsNative(objPtr), ref size);
-            for (var i = 0; i < size; i++)
+            try
             {
-                tempList.Add(new LatencyTestDataStats(Marshal.ReadIntPtr(arr + i * Marshal.SizeOf(arr))));
+                for (var i = 0; i < size; i++)
+                {
+                    tempList.Add(new LatencyTestDataStats(Marshal.ReadIntPtr(arr + i * Marshal.SizeOf(arr))));
+                }
+                this.latencyTestDataStats = tempList;
             }
-            this.latencyTestDataStats = tempList;
-            // The array is released only after every pointer in it has been wrapped.
-            DalmevelLatencyTestStatsFreelatencyTestDataStatsArrayNative(arr, size);
+            finally
+            {
+                // The array is released only after the loop has stopped reading it, whether every
+                // pointer was wrapped or a wrapper constructor threw.
+                DalmevelLatencyTestStatsFreelatencyTestDataStatsArrayNative(arr, size);
+            }
         }
     }
 }
